When the SaveSequence or DBDelete flag on a Settings record changes, nothing records it, so unexpected behaviour cannot be traced back to the moment the flag flipped. Debug builds should report each real change with the record's ID and the old and new values, keeping unset distinct from false.

The SaveSequence and DBDelete setters assign the incoming value to their private field and do nothing else. Both flags are nullable bools, so each has three states, and a move from unset to false looks harmless while still being a different stored value. The program registers this type for sync, so a flag may be changed by application code or probably by incoming data, and once the field is overwritten the earlier value is gone. The setter is the one point where both the old and the new value are at hand.

I trace from the setters rather than from the places that assign them, because those would each need their own message and one could be missed. Both setters go through one private helper, so the wording and the handling of null are the same. It uses Debug.WriteLine and is itself conditional on DEBUG, so release builds make no call at all. I limit this to the two named flags: the record also carries a password and a URL, and those values have no place in debug output.

Take a record with ID 1 whose DBDelete is null. Assigning true today stores true silently; with the change it stores true and a debug build writes "Settings 1: DBDelete null -> True". Assigning true again writes nothing, because the helper returns when the two values are equal. Going from null to false does write a line, since a lifted comparison treats those as different. Null has to be spelled out, because a null Nullable would otherwise turn into an empty string.

If a flag is set before the ID on a new object, the line shows ID 0, which is acceptable for a diagnostic. Values that the database places straight into the private fields would bypass the setters and stay silent; that still has to be checked. The header comment says every property only reads or writes its field, so it needs to mention this addition. A test should pin down that null, false and true are all still stored as given, and that only real changes produce a line.

@@ -3,7 +3,8 @@
  * It carries values named for the user (UserName, UserId, Password), the device (DeviceId,
  * MacAddress) and a URL, plus a TransactionDate and several optional flags. Every property only
  * reads or writes the private field named in its UseVariableAttribute, with no validation, so any
- * value, including a null string, is stored as given.
+ * value, including a null string, is stored as given. The one addition is that, in debug builds,
+ * the SaveSequence and DBDelete setters also write a debug line when their value changes.
  */
 using Sqo.Attributes;
 using Microsoft.Synchronization.ClientServices;
@@ -127,6 +128,7 @@
 				return this._SaveSequence;
 			}
 			set {
+				this.TraceFlagChange("SaveSequence", this._SaveSequence, value);
 				this._SaveSequence = value;
 			}
 		}
@@ -197,8 +199,22 @@
 				return this._DBDelete;
 			}
 			set {
+				this.TraceFlagChange("DBDelete", this._DBDelete, value);
 				this._DBDelete = value;
 			}
+		}
+		
+		/// <summary>
+		/// Writes a debug line when a flag really changes; an unset flag is shown as null.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceFlagChange(string name, System.Nullable<bool> oldValue, System.Nullable<bool> newValue) {
+			if (oldValue == newValue) {
+				return;
+			}
+			string oldText = oldValue.HasValue ? oldValue.Value.ToString() : "null";
+			string newText = newValue.HasValue ? newValue.Value.ToString() : "null";
+			System.Diagnostics.Debug.WriteLine("Settings " + this._ID + ": " + name + " " + oldText + " -> " + newText);
 		}
 		
 		[UseVariableAttribute("_ZENVAROAccId")]
